One-way generated dungeons look the same all the way down. After the first floors every new level copies the theme of the level above, so an infinite dungeon that begins as a cave stays a cave however deep the player goes.

Long descents need variety. In one-way dungeons every fifth floor should switch to a different underground theme, which then holds until the next switch. Cave, stone dungeon and dungeon should be the usual picks, with fungal cave and hot dungeon rarer. One-way dungeons in any other theme keep it, and two-way dungeons behave as they do today.

The theme of a deeper floor is settled in one line of CreateRandomDeepDungeonLevel: newTheme is whatever GetDungeonStartingTheme gives for the incoming theme and the depth. The comment on that helper says depths above 1 keep the given theme. CreateNextLevelMetaInfo, by its own description, copies the theme of the previous level into the next one. Together they form a closed loop: once the first floors are past, the theme that goes in is the theme that comes out, on every floor.

For the world map dungeons that is fine. The comment on WORLD_MAP_DUNGEON_COMPOUNDED_LEVEL_DEPTH_CHANCE says they tend to end after a few floors, and a short dungeon with one consistent look is a reasonable thing to have. The dungeon from CreateInfiniteDungeon is different: it is one-way, begins at danger 18 and offers a return portal every 6 levels, so the player is clearly expected to go through many floors. There the single theme turns into monotony, and the challenge dungeon is probably in the same position.

The place to act is the else branch of CreateRandomDeepDungeonLevel, because both facts I need are at hand there. The oneWayOnly parameter tells me which sort of dungeon this is, and relativeDepth, computed just above as the parent's autoCreatedRelativeDepth plus one, tells me how far into this particular dungeon the floor lies. The chosen theme is handed directly to CreateLevelMetaInfo on the next line, so whatever that method derives from the theme follows the new value without further work.

I considered doing it in CreateNextLevelMetaInfo instead, since that is what LevelGenerator calls for the next floor. That would put theme decisions in two methods, and the starting roll could still overwrite the choice on a shallow floor. Changing GetDungeonStartingTheme itself is no better: it receives only a theme and a depth and knows nothing about one-way dungeons, so two-way dungeons would be drawn in unless its signature grew. Running the switch after it, on its result, keeps each helper to one question.

The switch counts relativeDepth and not dungeonDepth. Relative depth belongs to the generated dungeon, whereas the absolute depth also depends on where the entrance stands. With a stretch of five, relative depths 5, 10 and 15 start a new theme wherever the dungeon was entered. IsStartOfThemeStretch also requires a depth above zero, because zero modulo five is zero and the entrance floor must not count as a switch.

No extra state is needed to hold a theme between switches. The copying that causes the sameness today is just what I want inside a stretch: floor 6 receives the theme of floor 5, is not a multiple of five, and passes it along. So nothing new has to be stored on a level, and a dungeon already in progress simply starts to vary at its next multiple of five. Floors that exist already are not touched by this code.

The choice of themes follows what the starting helper already hands out for deep dungeons: CAVE, STONE_DUNGEON and DUNGEON as the general roll, and FUNGAL_CAVE and HOT_DUNGEON as the special cases. An even draw over all five would make the special ones appear far too often for themes that otherwise depend on the surroundings. I therefore keep two pools and draw from the rare one with a chance of 0.25. That is a balance figure, and having it as a named constant next to the stretch length makes it easy to tune.

A switch that lands on the same theme would look as if nothing had happened, so PickOtherTheme leaves the current theme out of the pool before drawing. Both pools hold at least two entries, which means the filtered list always has something in it. Anyone who later trims a pool to a single theme would break that, since drawing from an empty list fails on the index, so the comment on PickOtherTheme states the requirement.

Take an infinite dungeon in CAVE arriving at relativeDepth 5 with dungeonDepth 5. Under the present line the depth is above 1, so newTheme is CAVE, and it is CAVE again at 6, 10 and 50. Under the new lines the helper still gives CAVE, then the switch applies. With Random.value at 0.6 the common pool is used, CAVE is left out, and the floor becomes STONE_DUNGEON or DUNGEON with equal chance. With 0.1 the rare pool is used and it becomes FUNGAL_CAVE or HOT_DUNGEON. At relativeDepth 6 the result of floor 5 is kept.

Seen as odds, leaving CAVE gives 37.5% each for STONE_DUNGEON and DUNGEON and 12.5% each for the two rare themes. Leaving HOT_DUNGEON gives 25% for each of the other four, because the rare pool then has only FUNGAL_CAVE left. A dungeon can go from A to B and back to A. Ruling that out would require remembering earlier stretches, which I do not think is worth a stored field.

Some themes belong to neither pool. SHADOW_FORMING_DUNGEON, for instance, sounds like a deliberate setting, and replacing it on the fifth floor would undo somebody's choice. GetNextOneWayTheme therefore returns any theme it does not recognise unchanged. The cost is that a one-way dungeon which somehow carries an outdoor theme past the starting roll stays in it, which is what happens today as well.

Membership is tested with a plain loop and ==. Generic lookup helpers on enum arrays go through a default comparer, and I would sooner avoid that in game code for the sake of a two or three element array. The draw uses UnityEngine.Random spelled out in full, since the bare name would be ambiguous wherever System is also imported.

The comments need some care too. The description of CreateNextLevelMetaInfo says the theme is copied, which stops being the whole truth, so it now says that the theme is passed on and may be replaced at the start of a stretch. GetDungeonStartingTheme and CreateInfiniteDungeon get a sentence each, so that a reader who begins at either one learns about the switch. The stretch of five and the portal spacing of six are independent numbers, and I leave them that way.

A test should pin that a one-way floor at relative depth 5 or 10 never has its parent's theme when that theme is in a pool, that depths 6 to 9 keep it, and that SHADOW_FORMING_DUNGEON survives a switch floor. It should also pin that a two-way dungeon at relative depth 5 keeps its theme. What remains to be checked in play is whether the fungal and hot themes have suitable enemies at low danger, since a dungeon that starts easy can now reach them early.

@@ -21,6 +21,31 @@
 	/// gives 0.64 and depth 3 about 0.51, so world map dungeons tend to end after a few floors.
 	/// </summary>
 	public static readonly float WORLD_MAP_DUNGEON_COMPOUNDED_LEVEL_DEPTH_CHANCE = 0.8f;
+
+	/// <summary>
+	/// Length of a theme stretch in one-way dungeons: relative depths 5, 10, 15 and so on switch to
+	/// another theme, and the floors between them keep it.
+	/// </summary>
+	public static readonly int ONE_WAY_THEME_CHANGE_EVERY_X_LEVELS = 5;
+
+	/// <summary>
+	/// Chance that a theme switch draws from ONE_WAY_RARE_THEMES instead of ONE_WAY_COMMON_THEMES.
+	/// </summary>
+	public static readonly float ONE_WAY_RARE_THEME_CHANCE = 0.25f;
+
+	/// <summary>
+	/// Usual themes of a one-way dungeon, the same three that GetDungeonStartingTheme rolls.
+	/// </summary>
+	private static readonly DungeonGenerationTheme.Id[] ONE_WAY_COMMON_THEMES = {
+		DungeonGenerationTheme.Id.CAVE,
+		DungeonGenerationTheme.Id.STONE_DUNGEON,
+		DungeonGenerationTheme.Id.DUNGEON
+	};
+
+	private static readonly DungeonGenerationTheme.Id[] ONE_WAY_RARE_THEMES = {
+		DungeonGenerationTheme.Id.FUNGAL_CAVE,
+		DungeonGenerationTheme.Id.HOT_DUNGEON
+	};
 
 	/// <summary>
 	/// Fifteen name keys for deep world map dungeons; CreateRandomDungeonsForWorldMap shuffles a
@@ -293,7 +318,8 @@
 	/// <summary>
 	/// Creates a deep one-way dungeon behind a world map tile, starting at danger 18 and with a
 	/// return portal every 6 levels. The return position is two tiles to the right of the portal
-	/// tile.
+	/// tile. The tile's floor only decides the theme at the start; deeper floors switch theme every
+	/// ONE_WAY_THEME_CHANGE_EVERY_X_LEVELS levels.
 	/// </summary>
 	public static void CreateInfiniteDungeon(Level wm, LevelMetaInfo fromLevelMetaInfo, int wmLocationX, int wmLocationY){
 		WorldMetaInfo worldMetaInfo = GameManager.instance.GetWorldMetaInfo ();
@@ -414,8 +440,9 @@
 	}
 
 	/// <summary>
-	/// Builds the next floor of the dungeon that previusLevel belongs to, copying its theme, type,
-	/// return target and portal spacing, with danger one higher.
+	/// Builds the next floor of the dungeon that previusLevel belongs to, copying its type, return
+	/// target and portal spacing, with danger one higher. The theme is passed on as well, but a
+	/// one-way dungeon may replace it at the start of a theme stretch.
 	/// </summary>
 	public static LevelMetaInfo CreateNextLevelMetaInfo(LevelMetaInfo previusLevel){
 		LevelMetaInfo newLvl = null;
@@ -534,7 +561,8 @@
 	/// <summary>
 	/// Depths above 1 keep the given theme. At depth 1 or below, fungal outdoors becomes fungal
 	/// cave and volcano becomes hot dungeon; anything else is rolled as 60% cave, 20% stone dungeon
-	/// or 20% dungeon.
+	/// or 20% dungeon. In one-way dungeons the result still goes through GetNextOneWayTheme at the
+	/// start of each theme stretch.
 	/// </summary>
 	private static DungeonGenerationTheme.Id GetDungeonStartingTheme(DungeonGenerationTheme.Id theme, int depth){
 		if (depth > 1) {
@@ -556,6 +584,51 @@
 			}
 		}
 		return newTheme;
+	}
+
+	/// <summary>
+	/// True for every ONE_WAY_THEME_CHANGE_EVERY_X_LEVELS-th floor; the entrance at relative depth 0
+	/// does not count.
+	/// </summary>
+	private static bool IsStartOfThemeStretch(int relativeDepth){
+		return relativeDepth > 0 && relativeDepth % ONE_WAY_THEME_CHANGE_EVERY_X_LEVELS == 0;
+	}
+
+	/// <summary>
+	/// Picks a theme other than the current one, mostly from the common themes. A theme found in
+	/// neither list, such as the shadow-forming one, was chosen on purpose and is kept.
+	/// </summary>
+	private static DungeonGenerationTheme.Id GetNextOneWayTheme(DungeonGenerationTheme.Id currentTheme){
+		if (!ContainsTheme (ONE_WAY_COMMON_THEMES, currentTheme) && !ContainsTheme (ONE_WAY_RARE_THEMES, currentTheme)) {
+			return currentTheme;
+		}
+		if (UnityEngine.Random.value < ONE_WAY_RARE_THEME_CHANCE) {
+			return PickOtherTheme (ONE_WAY_RARE_THEMES, currentTheme);
+		}
+		return PickOtherTheme (ONE_WAY_COMMON_THEMES, currentTheme);
+	}
+
+	private static bool ContainsTheme(DungeonGenerationTheme.Id[] themes, DungeonGenerationTheme.Id theme){
+		for (int i = 0; i < themes.Length; i++) {
+			if (themes [i] == theme) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws evenly from the given themes without the excluded one, so the array needs at least two
+	/// different entries.
+	/// </summary>
+	private static DungeonGenerationTheme.Id PickOtherTheme(DungeonGenerationTheme.Id[] themes, DungeonGenerationTheme.Id excludedTheme){
+		List<DungeonGenerationTheme.Id> candidates = new List<DungeonGenerationTheme.Id> ();
+		for (int i = 0; i < themes.Length; i++) {
+			if (themes [i] != excludedTheme) {
+				candidates.Add (themes [i]);
+			}
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
 	}
 
 	//without origin, like it was starting point in the world map
@@ -613,6 +686,11 @@
 			int relativeDepth = fromLevelMetaInfo.autoCreatedRelativeDepth + 1;
 
 			DungeonGenerationTheme.Id newTheme = GetDungeonStartingTheme(theme, dungeonDepth);
+			// The next floors receive this theme from their parent, so a switch here lasts for the
+			// whole stretch. Two-way dungeons keep one theme.
+			if (oneWayOnly && IsStartOfThemeStretch (relativeDepth)) {
+				newTheme = GetNextOneWayTheme (newTheme);
+			}
 			LevelMetaInfo lmi = CreateLevelMetaInfo (newTheme, dangerLevel, dungeonId, dungeonDepth, relativeDepth);
 			string[] goToLevels = null;
 			DungeonLocation[][] incomingEdgesByLevelId = null;
